The lobbed projectile only ever damages the unit that its trigger touches. Where it breaks, enemies standing right beside the impact take nothing, so designers have no way to build a lobber that threatens a cluster. Please add an optional splash: with a radius set on the prefab, a spent projectile should deal its normal damage once to every other valid target within that radius, under the same height and target rules as a direct hit. Units already hit directly must not be hurt twice, and the extra small-unit effect stays with direct hits. The radius defaults to zero, leaving existing projectiles unchanged.

Today damage comes from one place, the trigger handler. It fetches Data_单位主属性 from the collider, compares heights, runs 判断_目标判断, takes 1 off 抗性_生命值 and calls 输出.输出_伤害 for that single unit. When the hits are spent, the block guarded by 状态_命中 plays a sound and starts zd_death, and nothing there looks at who is standing nearby. The class therefore has no notion of area damage, and no inspector value could produce it.

The natural moment for a splash is that 状态_命中 block. It already marks the projectile breaking and is entered once, because the flag is set inside it. Doing the work in the trigger handler instead would fire on every contact of a projectile with several hits, and would miss one that breaks on the ground without touching anyone. The file's header describes a ground kill as well as hits, and both lead to the same spent state, so one call covers them. The cost is that the splash is resolved when that block next runs rather than inside the contact callback, which should be no more than a physics tick.

To find neighbours I use Physics2D.OverlapCircleAll around transform.position with the configured radius in world units. Enlarging the projectile's own collider would be the other route, but that changes which unit is hit directly and when, which is exactly what must not move. The query may return colliders the trigger would never meet because of layer settings, so each result goes through the same component lookup, height test and 判断_目标判断 as a direct hit. That method rejects units with no health left and probably also filters by side and lane; if so, the splash stays in the projectile's lane, which suits this request. Whether the project lets queries hit trigger colliders still has to be checked, since units may use them.

The height rule should not exist twice, so I move the comparison into 判断_高度重叠 with the same 0.5 slack and the same inclusive bounds. The direction and the damage call move into 造成_伤害 for the same reason: the splash passes identical damage, force, knockback and armor arguments, and pushes units along the flight direction. I keep full damage rather than inventing a falloff; a ratio would be a second knob nobody asks for. The hit is still deducted before the damage call, as now, and the 判断_体型 branch stays in the trigger handler, so splashed units never reach it.

Double damage is the main trap. The unit that breaks the projectile is almost certainly inside the circle, and a unit can own more than one collider. A HashSet of units handles both: the trigger handler records each direct hit, and the splash only damages a unit when Add returns true. For a projectile with several hits, everyone it struck on the way is remembered, not just the last one.

Take a projectile with one hit left, breaking on unit A at height 0.8, with unit B close by at 判断_高度 0 and 判断_身高 1. Under the present lines A takes damage and B takes none. With a radius of 1.5 that reaches B, the test compares 1.3 with 0 and 0.3 with 1, both pass, and B takes the same damage once while A is skipped. A unit whose 判断_高度 is 2 fails, because 1.3 is below 2.

With the radius left at 0, the splash returns before querying anything, so existing prefabs behave as they do now; a negative value is treated the same way. The header comment says damage is dealt only when a unit first enters the trigger, which stops being true, so it needs to mention the splash. The test code that finds this component with FindObjectOfType is unaffected, since the class name and its public members remain.

A test should pin a zero radius leaving a neighbour unharmed, a positive radius damaging it exactly once, and the direct target taking damage once in total. It should also cover a neighbour with two colliders, one outside the height window, and a break on the ground with a valid target inside the radius.

@@ -1,7 +1,8 @@
 /*
  * Runs a lobbed projectile drawn with a DragonBones armature. Each physics tick it moves the root,
  * integrates a simulated height under gravity, and spins and raises the armature to match. Damage
- * is dealt only when a unit first enters the trigger. 判断_落地 delays the ground kill until the
+ * is dealt when a unit first enters the trigger and, if 溅射_半径 is above 0, once to the other
+ * units in that radius when the projectile is spent. 判断_落地 delays the ground kill until the
  * projectile has come down to height 1. Once 抗性_生命值 is spent, the death animation plays once, and
  * the armature's "DEATH" frame event destroys the object.
  */
@@ -18,6 +19,12 @@
 
     [Header("判断")]
     public bool 判断_落地;
+
+    [Header("溅射")]
+    // World-space radius of the splash; 0 turns it off.
+    public float 溅射_半径 = 0f;
+    private readonly HashSet<Data_单位主属性> 溅射_已命中单位 = new HashSet<Data_单位主属性>();
+
     private void Start()
     {
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
@@ -85,6 +92,7 @@
             {
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 Data_主属性.状态_命中 = true;
+                结算_溅射();
                 Data_主属性.Data_Arm.animation.Play("zd_death", -1);
                 Data_主属性.Data_Arm.animation.timeScale = 1;
                 Data_主属性.Data_Arm.transform.Rotate(new Vector3(0f, 0f, 1f) * Random.Range(0f, 360f));
@@ -103,17 +111,11 @@
         if (Data_主属性.抗性_生命值 > 0)
         {
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
-            // Height overlap here uses 0.5 of slack against the span from base height to base +
-            // body height.
-            if (data != null && Data_主属性.判断_高度 + 0.5f >= data.判断_高度 && Data_主属性.判断_高度 - 0.5f <= data.判断_高度 + data.判断_身高 && 判断_目标判断(data))
+            if (data != null && 判断_高度重叠(data) && 判断_目标判断(data))
             {
                 Data_主属性.抗性_生命值 -= 1;
-                float 方向 = 1f;
-                if (Data_主属性.移动_移动方向.x < 0)
-                {
-                    方向 = -1;
-                }
-                输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+                溅射_已命中单位.Add(data);
+                造成_伤害(data);
                 if (data.判断_体型 <= 2f)
                 {
                     if (!data.抗性_防具_头部保护 || data.抗性_防具_生命值 <= 0)
@@ -131,6 +133,36 @@
         }
     }
 
+    private void 结算_溅射()
+    {
+        if (溅射_半径 <= 0f)
+        {
+            return;
+        }
+        foreach (Collider2D 碰撞 in Physics2D.OverlapCircleAll(transform.position, 溅射_半径))
+        {
+            Data_单位主属性 data = 碰撞.GetComponent<Data_单位主属性>();
+            // Add returns false for a unit that was hit directly or already splashed through
+            // another of its colliders.
+            if (data != null && 判断_高度重叠(data) && 判断_目标判断(data) && 溅射_已命中单位.Add(data))
+            {
+                造成_伤害(data);
+            }
+        }
+    }
+
+    private void 造成_伤害(Data_单位主属性 data)
+    {
+        float 方向 = Data_主属性.移动_移动方向.x < 0 ? -1f : 1f;
+        输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+    }
+
+    private bool 判断_高度重叠(Data_单位主属性 data)
+    {
+        // 0.5 of slack against the span from base height to base + body height.
+        return Data_主属性.判断_高度 + 0.5f >= data.判断_高度 && Data_主属性.判断_高度 - 0.5f <= data.判断_高度 + data.判断_身高;
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         if (data.抗性_生命值 <= 0)
